When a technology command is read, some entries have no effect and nothing says why. A dropped element is reported only against its entry, without its type. An entry that converts to nothing, a repeated number definition and the lack of a valid definition all go unmentioned. Write these cases to the application's diagnostic trace, leaving the converted data and existing error reports as they are.

SetDatas makes several quiet decisions as it walks the entries. When a second valid NumberDefinitionData turns up, it is assigned over the first without a word. When a converted entry gives an element that is not FigureGroupData, SetErrorCommand receives the entry and the parent type name, so neither the element's type nor its position in the output is passed on. When the conversion gives no elements at all, the inner loop body never runs and nothing is recorded. The same silence applies when the whole walk finishes without any valid definition.

I want these cases in the standard .NET trace rather than as additional SetErrorCommand calls. That call marks a command as wrong, and a repeated definition is tolerated on purpose: the comment there says the last valid one is kept. Reporting it as an error would change what the user is told about input that is accepted today. System.Diagnostics.Trace needs no new dependency, and I write its full name so that it cannot clash with a type called Trace in one of the imported namespaces. The existing error calls keep their arguments and their order.

Take an entry whose conversion gives a FigureGroupData followed by two elements of another type. Today the group is added and SetErrorCommand is called twice with identical arguments, so the two reports cannot be told apart. With the change the group is still added and the same two calls are made, but each is preceded by a warning that names element 2 or element 3 and its runtime type. An entry that gives an empty result leaves no sign today; it will produce one warning with the entry's type name. With two valid definitions, the second one produces a warning just before it is assigned.

Counting valid definitions in a local is necessary because the property cannot answer the question: the loop assigns it only on success, and its value alone does not say whether this call set it. A definition entry that fails conversion does not raise the count, so if it is the only one, the existing error is still recorded and the closing message says that no valid definition was read. I make that last message informational, since conversion can go on with the definition already held. A null element is already rejected by the type test, so the warning has to cope with it and prints "null" instead of failing on GetType.

A test should attach a trace listener and pin down one warning per dropped element with the right position and type, one for an empty conversion, one for each definition after the first, and the informational message when there is none. It should also check that FigureGroupList and the SetErrorCommand calls match today's. LibraryData takes the command's result as a TechnologyData and later calls ToObjects on it, and nothing here alters either step. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -24,6 +24,7 @@
             // read.
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
+                var definitionCount = 0;
                 foreach (var input in data.Propertys)
                 {
                     var inputType = input.GetTypeName();
@@ -37,6 +38,12 @@
                         // definitions appear, the last valid one is kept.
                         if (ParsecData.Commands[inputType].Excecute(input, data.GetTypeName()) is NumberDefinitionData res)
                         {
+                            definitionCount++;
+                            if (definitionCount > 1)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"{data.GetTypeName()}: number definition {definitionCount} overrides the one read before it.");
+                            }
                             NumberDefinition = res;
                         }
                         else
@@ -49,8 +56,10 @@
                         // One entry can yield several elements. Each FigureGroupData is appended,
                         // and any other element is reported against the entry and dropped.
                         var output = input.ToConvertData(data.GetTypeName());
+                        var position = 0;
                         foreach (var elem in output)
                         {
+                            position++;
                             // FigureGroupData型
                             if (elem is FigureGroupData figure)
                             {
@@ -58,11 +67,25 @@
                             }
                             else
                             {
+                                // The error call receives only the entry, so the trace adds which
+                                // element was dropped and what type it had.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"{data.GetTypeName()}: element {position} of entry '{inputType}' dropped, expected {nameof(FigureGroupData)} but got {elem?.GetType().Name ?? "null"}.");
                                 CommandCheck.Instance.SetErrorCommand(input, data.GetTypeName());
                             }
                         }
+                        if (position == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{data.GetTypeName()}: entry '{inputType}' was converted to no elements.");
+                        }
                     }
 
+                }
+                if (definitionCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{data.GetTypeName()}: no valid number definition was read, the current one stays in use.");
                 }
             }
             else
